Reading a format's encrypted bytes, installing a format file by path and removing a format by name all depend on input that can easily be wrong: a name that is blank or not available, or a path to a missing, empty or wrong-type file. None of these members can say what was wrong with the input. Callers should be able to find out beforehand whether a format name or format file is usable, with a readable reason when it is not, so users see a real explanation. Existing store implementations and callers must keep working unchanged.

Three members of IFormatStore take a format name or the path of a file to install and have no channel for saying what is wrong with it. GetEncryptedFormatBytes takes a formatName and returns only a byte array. RemoveFormat takes a formatName and returns true if the file is deleted, otherwise false. InstallFormatFile takes a full path and returns a bool, and its only out parameter is the name of the installed format. A blank name, a name that is not available, a missing file and a file of the wrong type are all different mistakes, yet the contract gives the caller no way to tell them apart.

The interface already holds what is needed to answer most of these questions. AvailableFormats lists the names the store knows, and FORMAT_FILE_EXTENSION states what a format file should be called. What is missing is one agreed way to put those facts next to the caller's input. Without it, each caller either guesses at a message after a bare false or writes its own comparison, and those comparisons are likely to differ on letter case and on the dot in the extension.

The most direct idea is to give the three members an out errorMsg parameter, or to add checking members to the interface. Either one breaks every implementer. I know iClassSeFormatManager implements this interface, and it also calls InstallFormatFile itself with the current two arguments, so a changed signature would ripple outwards. A separate public static class that takes an IFormatStore leaves the contract as it is and works for every implementation, because it relies only on properties they already have to supply. I make it a plain static class and not a set of extension methods, so it asks nothing new of the project's target framework.

I want two checks, since there are two kinds of input. FormatStoreChecks.IsKnownFormat answers for a name and FormatStoreChecks.IsInstallableFile answers for a path. Both return a bool and hand back the reason in an out errorMsg, null when the input is fine. That gives the caller a simple branch and a text ready to show, and keeps the decision about message boxes out of this code.

For names, a null or empty string gets its own message, because it usually means nothing is selected, which is a different situation from a name that has gone missing. Anything else is compared with AvailableFormats while ignoring case. The names stand for files on disk, and on Windows those are probably found regardless of case, so an exact comparison could refuse a name the store would accept. A null list counts as having no formats, so a store that has nothing loaded yet produces a message and not an exception.

That has a consequence worth writing down: the answer is only as fresh as the list. If a file is copied into the format directory behind the store's back, the check says the format is not available until the store refreshes AvailableFormats. I put that in the comment on the method and do not trigger a reload from inside a check, since a question should not change the store's state.

For files, the order of the tests matters. File.Exists comes first because it simply returns false for null, for an empty string, for a directory and for a path with illegal characters, whereas Path.GetExtension can throw on illegal characters under the .NET Framework. Once the file is known to exist, reading the extension is safe. The length comes last, so a zero-length file of the right type is reported as empty and one of the wrong type is reported as the wrong type, which is the more useful thing to hear.

The present comment on FORMAT_FILE_EXTENSION does not say whether the value carries its leading dot. I strip the dot from both sides before comparing, and the comparison ignores case, so either convention works. The comment on the property now says that as well. It still has to be checked that each store returns a plain extension and not a dialog pattern with an asterisk, because such a value would never match.

Take a store whose FORMAT_FILE_EXTENSION is ".cdf" and a user who picks an existing "C:\temp\badge.txt". Today the caller can only pass it to InstallFormatFile, and if that refuses the file all it gets is false. With the check, errorMsg is "The file 'C:\temp\badge.txt' is not a .cdf format file." and the method returns false before any install is attempted. A non-empty "C:\temp\BADGE.CDF" returns true with a null errorMsg. For names, with AvailableFormats holding "Site26", asking about "site26" returns true, while "Site37" returns false with "The format 'Site37' is not available."

None of this makes the store refuse anything by itself. The three members keep their signatures and return values, and their comments gain a remark pointing to the matching check. A passing check is also no promise: a file can disappear between the check and the install, and a non-empty file with the right extension can still hold content that is not a valid format. The remarks therefore present the checks as a way to get a reason, and callers must still look at the result of the call itself.

Tests need only a small fake store with a settable list and extension, plus a few temporary files on disk. They should pin down null, empty, unknown and differently cased names, plus a null AvailableFormats. On the file side they should cover a null path, a missing file, a wrong extension, a zero-length file, an upper-case extension, and the store's extension given both with and without its dot. Each failing case should assert the message as well as the false, and each passing case should assert that errorMsg is null.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using ELBETO.PACSFormat;
 using System.Windows.Forms;
 
@@ -20,7 +21,8 @@
         /// </summary>
         string FORMAT_FILE_DIR_ALT { get; }
 
-        // File extension for Util2 CDF files
+        // File extension for Util2 CDF files. The leading dot is optional, and FormatStoreChecks
+        // ignores both the dot and letter case when it compares a file against this value.
         string FORMAT_FILE_EXTENSION { get; }
 
         /// <summary>
@@ -32,6 +34,10 @@
         /// <summary>
         /// Returns the contents of of the specified format file.
         /// </summary>
+        /// <remarks>
+        /// This member cannot report why a name is unusable. Use FormatStoreChecks.IsKnownFormat beforehand
+        /// to get a reason that can be shown to the user.
+        /// </remarks>
         byte[] GetEncryptedFormatBytes(string formatName);
 
         /// <summary>
@@ -84,6 +90,10 @@
 		/// <param name="formatFilePath">The complete format file path+name to install</param>
         /// <param name="formatName">name of installed format (in message friendly form)</param>
 		/// <returns>Format install status</returns>
+		/// <remarks>
+		/// The status does not say why a file was refused. Use FormatStoreChecks.IsInstallableFile beforehand
+		/// to recognize a missing, empty or wrong type of file.
+		/// </remarks>
 		bool InstallFormatFile(string formatFilePath, out string formatName);
 
         /// <summary>
@@ -95,6 +105,10 @@
         /// Remove a specified CDF format file.
         /// Returns true if the file is successfully deleted. Otherwise false.
         /// </summary>
+        /// <remarks>
+        /// The result does not tell an unknown format from a failed delete. Use FormatStoreChecks.IsKnownFormat
+        /// beforehand to recognize a name that is not available.
+        /// </remarks>
         bool RemoveFormat(string formatName);
 
         /// <summary>
@@ -108,4 +122,61 @@
         List<string> AvailableFormats { get; }
 		
     }
+
+    /// <summary>
+    /// Checks to make before passing a format name or format file to an IFormatStore member that has no
+    /// error message of its own. A passed check does not guarantee that the call itself will succeed.
+    /// </summary>
+    public static class FormatStoreChecks
+    {
+        /// <summary>
+        /// Returns true if the name is in the store's AvailableFormats, ignoring letter case. The answer is only
+        /// as current as that list.
+        /// </summary>
+        /// <param name="errorMsg">Reason the name cannot be used, null if it can</param>
+        public static bool IsKnownFormat(IFormatStore store, string formatName, out string errorMsg)
+        {
+            errorMsg = null;
+
+            if (string.IsNullOrEmpty(formatName))
+            {
+                errorMsg = "No format name was given.";
+                return false;
+            }
+
+            List<string> availableFormats = store.AvailableFormats;
+            if (availableFormats != null)
+            {
+                foreach (string availableFormat in availableFormats)
+                {
+                    if (string.Equals(availableFormat, formatName, StringComparison.OrdinalIgnoreCase))
+                        return true;
+                }
+            }
+
+            errorMsg = string.Format("The format '{0}' is not available.", formatName);
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true if the file exists, has the store's format file extension and is not empty. The content
+        /// of the file is not examined.
+        /// </summary>
+        /// <param name="errorMsg">Reason the file cannot be installed, null if none was found</param>
+        public static bool IsInstallableFile(IFormatStore store, string formatFilePath, out string errorMsg)
+        {
+            errorMsg = null;
+            string extension = store.FORMAT_FILE_EXTENSION.TrimStart('.');
+
+            // File.Exists goes first: it returns false for malformed paths, Path.GetExtension may throw
+            if (!File.Exists(formatFilePath))
+                errorMsg = string.Format("The format file '{0}' was not found.", formatFilePath);
+            else if (!string.Equals(Path.GetExtension(formatFilePath).TrimStart('.'), extension, StringComparison.OrdinalIgnoreCase))
+                errorMsg = string.Format("The file '{0}' is not a .{1} format file.", formatFilePath, extension);
+            else if (new FileInfo(formatFilePath).Length == 0)
+                errorMsg = string.Format("The format file '{0}' is empty.", formatFilePath);
+
+            return errorMsg == null;
+        }
+    }
 }
